When a synchronize operation starts while the Date and Time page is showing, the page asks to be fully blocked so that nobody can go on editing. A drop-down list or a date picker calendar that is open at that moment is not dealt with. It floats above the page in its own window, so it can stay in front of the blocked page and still invite a choice. Please have the page close any open drop-down list or calendar when synchronizing starts. Values already selected must be kept, and other operations must leave the page alone.

OnEvent reacts to exactly one kind of workflow: a non-null event whose OperationName equals OperationAttributes.Synchronize. For that it builds a UdcPartialBlockingEventArgs for this view, calls EnableFullBlocking and publishes it through the repository's EventAggregator. The comment above the method states the aim, which is to stop editing. Nothing in the method looks at what the user has open on the page at that moment.

That matters because of how WPF shows drop-downs. The list of a ComboBox and the calendar of a DatePicker sit in a Popup, and a Popup is rendered in a separate window above the page. Whatever the receiver of the blocking event does to the view, it probably covers or disables the page itself, and that does not by itself promise that an open popup goes away. At best the user sees a stale list hanging over a blocked page. At worst an entry can still be picked while the synchronize runs. On a date and time page these two controls are the natural ones to meet, though I still have to check against the markup which of them it uses.

The view is the right place to solve this. It already handles the synchronize event, and open popups are purely a visual matter, so the view model should not learn about them. I could track open drop-downs as they open instead, but DropDownOpened on ComboBox and CalendarOpened on DatePicker do not bubble, so each control would have to be hooked up individually. Closing only whatever has the keyboard focus is also shaky, since focus may sit on an item inside the popup. Walking the visual tree of the page once, at the moment it is needed, is simpler and picks up controls created by templates too.

I close before publishing the blocking event. Closing a ComboBox can move focus back from the list to the control, and I want that to settle while the page is still in its normal state. The blocking request itself stays as it is: the same arguments, the same EnableFullBlocking call, the same single publish.

Threading needs care. Today the method only creates an event object and passes it on, so these lines say nothing about which thread delivers the workflow event. Reading IsDropDownOpen from a foreign thread throws, so the new code asks Dispatcher.CheckAccess first and queues itself with BeginInvoke if it is on the wrong one. In that case the blocking event may go out before the drop-downs close. I accept that, because a blocking Invoke could deadlock if the UI thread happens to be waiting for the publisher.

For the closing itself I use SetCurrentValue rather than assigning IsDropDownOpen. A plain assignment would replace a one-way binding or a style value on that property, and the page outlives the synchronize. Closing this way does not touch the selection: a value already selected remains, and an entry that is only highlighted in a list is not picked. The loop asks for the child count on every pass, because closing a control can run handlers that alter the tree, and a count taken beforehand could then point past the end.

Take a Synchronize event arriving while one ComboBox has IsDropDownOpen equal to true. Under the present lines OnEvent publishes one blocking event and never touches that property, so as far as this method goes it is still true afterwards. Under the new lines, on the UI thread, it is false before the same single event is published. Now take a null event, or one with any other OperationName: the condition fails in both versions, nothing is published, and an open list stays open.

Some cases need nothing extra. If the page has no visual children yet, the walk ends at once. A second synchronize event finds nothing open and only publishes again, as it does today. Context menus and hand-made popups are not reached by the walk, and I leave them out since the need is about lists and calendars.

A test should host the view in a window, open a ComboBox and a DatePicker in turn, raise a Synchronize workflow and check that IsDropDownOpen is false, that the selected value is unchanged and that exactly one blocking event was published. A second case should raise a different operation and check that the drop-down stays open. A third should raise the event from a worker thread, let the dispatcher run, and check that the list closes without an exception.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     using LORLEVEX.Framework.Interfaces;
     using LORLEVEX.OperationComponents;
@@ -56,13 +57,17 @@
         }
 
         /// <summary>
-        /// A synchronize workflow asks the page for full blocking, which stops editing; any other
-        /// operation, or a null event, is ignored.
+        /// A synchronize workflow closes any open drop-down on the page and asks the page for full
+        /// blocking, which stops editing; any other operation, or a null event, is ignored.
         /// </summary>
         public void OnEvent(IWorkflow e)
         {
             if (e != null && e.OperationName == OperationAttributes.Synchronize)
             {
+                // Drop-downs live in their own window above the page, so blocking the page alone
+                // may leave them open.
+                this.CloseOpenDropDowns();
+
                 //20637 - fix that will need to be used by any ActionImages that lives outside of a workflow
                 //private members names may be different.
                 var udcEventArgs = new UdcPartialBlockingEventArgs(this);
@@ -70,5 +75,44 @@
                 this.m_repository.EventAggregator.Publish(udcEventArgs);
             }
         }
+
+        /// <summary>
+        /// Closes the open drop-down lists and calendars of this page. When called from another
+        /// thread the work is queued on the UI thread and the caller does not wait for it.
+        /// </summary>
+        private void CloseOpenDropDowns()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(this.CloseOpenDropDowns));
+                return;
+            }
+
+            CloseDropDownsBelow(this);
+        }
+
+        private static void CloseDropDownsBelow(DependencyObject parent)
+        {
+            // The count is read on every pass, closing a control can change the tree.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // SetCurrentValue keeps any binding or style on the property intact.
+                var comboBox = child as ComboBox;
+                if (comboBox != null && comboBox.IsDropDownOpen)
+                {
+                    comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+                }
+
+                var datePicker = child as DatePicker;
+                if (datePicker != null && datePicker.IsDropDownOpen)
+                {
+                    datePicker.SetCurrentValue(DatePicker.IsDropDownOpenProperty, false);
+                }
+
+                CloseDropDownsBelow(child);
+            }
+        }
     }
 }
